Choosing the predefined page for a stored module mixes the choice with raw byte positioning. Two separate numbers must agree or the image is left at the wrong place. Make the look-ahead self-contained with a single offset to maintain, without changing which page is created.

CreateFromImageContext does two jobs at once. It first moves the context forward by 13, reads one byte as a ParamDesc, and moves back by 14; only then does it switch on the value to choose a page. The 14 is really the 13 plus the byte just read, but nothing in the code says so. If the header layout shifts and someone updates only the first number, the right page may still be chosen while the context is left in the wrong place, and whatever reads the module next starts from a bad position.

I want the look-ahead to be one operation with one number in it, so I move it into a private static helper, PeekModuleParamDesc, and derive the backward step from the same offset. The factory then switches directly on the helper's result. Naming 13 and 14 as two constants would be smaller, but it would keep the very dependency that is easy to break. Saving and restoring an absolute position would be tidier still, but I would have to check whether LoadImageContext offers that, and Skip with a negative count is already relied on here.

Take a context standing at position 100. Today it goes to 113, reads the byte, stands at 114 and returns to 100. With the helper, the backward step is -(13 + 1), so it also ends at 100. A byte equal to ParamDesc.Thermostat still gives a Thermostat, and an unrecognised byte still falls through to the default case. This assumes ReadElementDataByte advances by exactly one, which the present pair of numbers already implies.

If the read throws, the context stays moved forward, as it does now; I leave that alone, since a failed read probably means the image is unusable. Root passes its child context to this method, and the signature it calls is untouched. A test should pin down that the context position is the same before and after the call, both for a recognised module and for an unknown one.

@@ -23,11 +23,7 @@
         /// </summary>
         public static PredefinedFunctionPage CreateFromImageContext(LoadImageContext ctxt)
         {
-            // peek at the param descriptor of the embedded module header
-            ctxt.Skip(13);
-            ParamDesc enModule = (ParamDesc)ctxt.ReadElementDataByte();
-            ctxt.Skip(-14);
-            switch (enModule)
+            switch (PeekModuleParamDesc(ctxt))
             {
                 case ParamDesc.Thermostat:
                     return new Thermostat();
@@ -42,6 +38,21 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the param descriptor of the embedded module header and moves the context back
+        /// to where it was.
+        /// </summary>
+        private static ParamDesc PeekModuleParamDesc(LoadImageContext ctxt)
+        {
+            const int paramDescOffset = 13;
+
+            ctxt.Skip(paramDescOffset);
+            ParamDesc enModule = (ParamDesc)ctxt.ReadElementDataByte();
+            // step back over the offset and the byte just read
+            ctxt.Skip(-(paramDescOffset + 1));
+            return enModule;
         }
 
         /// <summary>
